Both Handle overloads take the caller's name and line number and note them together with the exception type, but those details never reach anyone: neither the log nor the monitoring report contains them. Someone reading a report therefore has to guess which call site handled the exception.

Please have both overloads log the caller, the line and the exception type ahead of their other log output, and send the same details as extra data with the report. Entries the caller supplies under the same key must win, and the caller's own dictionary must not gain entries. Existing calls must keep compiling unchanged.

Both overloads already do half of this job. Each one opens its background work by filling a list called dataInfo with the caller name, the caller line and the type of the exception. The list then goes nowhere. The extension form ends with MonitoringService.ReportException(e), which receives only the exception, and the dictionary form ends with a call that receives the exception, dataDictionary and errorState. The collected strings are simply dropped when the lambda finishes.

That makes the two optional parameters pointless in practice. Callers do make an effort with them: some pass a method name and an explicit line number, such as "FillLeaveAtOptions" with 350, and others pass only a name and let the compiler fill in the line. None of that changes what is logged or reported today. A stack trace often covers the gap, but it describes where the exception was thrown, not which handler caught it, and an exception that was constructed and never thrown has no trace at all.

The smallest step would be to write dataInfo to the log and stop there. I don't think that is enough, because the report is where the details are most useful, and the dictionary form already shows that ReportException accepts string pairs as extra data. So I want one set of details that feeds both outputs, built in one place instead of twice. A list of key and value pairs suits that: it has a definite order for the log line, and it can be copied into a dictionary for the report.

I keep the labels CALLER and CALLER LINE, since the present code already uses them. The type is currently added as a bare string without any label, which can't work as a dictionary entry, so it gets the key EXCEPTION TYPE. The type is that of the exception handed to Handle, not of the innermost one, which matches the exception that is passed to ReportException.

Take Handle(ex, "FillLeaveAtOptions", 350) where ex is an InvalidOperationException. At present the list holds "CALLER:FillLeaveAtOptions", "CALLER LINE:350" and "System.InvalidOperationException", and the report gets ex alone. With the new code the log first receives "CALLER:FillLeaveAtOptions, CALLER LINE:350, EXCEPTION TYPE:System.InvalidOperationException", and the report carries ex plus three entries with those same keys and values.

The dictionary form needs more care, because the dictionary belongs to the caller. The existing loop already writes marker text into it, and I leave that alone. Adding my keys to it as well would be a new side effect: a caller that reuses one dictionary for two calls would carry the first call's line number into the second report. I therefore merge into a copy, taken after the marker loop so that the replaced values are included. The copy also keeps the comparer of the source dictionary, so a case-insensitive dictionary still treats its keys the same way.

When a key is already present, the caller's value stays. Suppose dataDictionary holds CALLER with the value "Sync", and the call comes from a method named Load at line 12 with a TimeoutException. Today the report carries just that one entry. Afterwards it carries CALLER as "Sync", CALLER LINE as "12" and EXCEPTION TYPE as "System.TimeoutException", while the caller's dictionary still has its single entry. The log line says CALLER:Load, because it describes the arguments of the call and not the merged data.

Some inputs leave a detail without a value. If the caller name is null or empty, I omit that entry instead of sending a blank one. The line number is always included. In the extension form the new code sits inside the existing check that e is not null, so a null exception still produces neither a log entry nor a report. The dictionary form has no such check around these lines, so a null exception there gives a context line without a type, and the report call still goes ahead as it does now.

The extension form has to switch to the three-argument ReportException call in order to carry data. I pass ErrorStateEnum.ERROR, which is the default that the dictionary overload of Handle already declares. The one-argument call probably reports with the same state, but that lives in MonitoringService and has to be checked before this goes in. If it turns out to use another state, the argument here should follow it so that severity doesn't shift.

I leave the faulted continuations with the one-argument report. They run when the background work itself has failed, and that failure may well have come from logging or reporting with extra data, so the simplest call is the safest one there. The header comment should say so, otherwise a reader would expect caller details on those reports too.

One consequence deserves a look. A caller in the connection code passes a variable named uri where the caller name goes. That value has been silently dropped so far, and it will now appear under CALLER in both the log and the report. It is probably what the author of that call wanted, but it still has to be checked that such values are suitable for those places. The signatures don't change at all, so every existing call compiles as before and resolves to the same overload.

A test should pin down the three entries for each overload, with an explicit name and line and also with the compiler-supplied ones, and the context line arriving before any other log entry. It should cover a colliding CALLER key keeping the supplied value, the supplied dictionary having the same keys afterwards, an empty caller name leaving its entry out, and a null exception through the extension form producing nothing. Since the work runs inside Task.Run, such a test has to wait for the report instead of asserting right after Handle returns.

@@ -5,6 +5,9 @@
  * every message down the InnerException chain and the innermost stack trace, then reports with
  * extra data and an error state. If the background work itself faults, an OnlyOnFaulted
  * continuation reports each flattened inner exception.
+ * Ahead of their other log output, both overloads log the caller's name and line and the type of
+ * the handled exception. The same details go out as extra data with the report. Reports made by
+ * the OnlyOnFaulted continuations carry no such details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,11 @@
             (
                 () =>
                 {
-                    List<string> dataInfo = new List<string>();
-                    dataInfo.Add($"CALLER:{callerName}");
-                    dataInfo.Add($"CALLER LINE:{callerLine}");
-                    dataInfo.Add(e?.GetType()?.ToString());
-
                     if (e != null)
                     {
+                        List<KeyValuePair<string, string>> callerInfo = GetCallerInfo(e, callerName, callerLine);
+                        LogCallerInfo(callerInfo);
+
                         // Walks to the innermost exception so the logged stack trace is that of
                         // the deepest one, while MonitoringService is still given the outer
                         // exception e.
@@ -48,7 +49,10 @@
                         }
                         DALSALOR.TelleTra.PCL.Services.Services.Logger.Error(innerProcessingException?.StackTrace);
 
-                        MonitoringService.ReportException(e);
+                        MonitoringService.ReportException(
+                            e,
+                            MergeCallerInfo(new Dictionary<string, string>(), callerInfo),
+                            ErrorStateEnum.ERROR);
                     }
                 }
             ).ContinueWith(
@@ -63,6 +67,11 @@
             );
         }
 
+        /// <summary>
+        /// Reports the exception with the entries of dataDictionary plus the caller details. An
+        /// entry of dataDictionary wins over a caller detail with the same key, and the caller
+        /// details are never added to dataDictionary itself.
+        /// </summary>
         public static void Handle
         (
             Exception exception,
@@ -75,10 +84,8 @@
                 (
                     () =>
                     {
-                        List<string> dataInfo = new List<string>();
-                        dataInfo.Add($"CALLER:{callerName}");
-                        dataInfo.Add($"CALLER LINE:{callerLine}");
-                        dataInfo.Add(exception?.GetType()?.ToString());
+                        List<KeyValuePair<string, string>> callerInfo = GetCallerInfo(exception, callerName, callerLine);
+                        LogCallerInfo(callerInfo);
 
                         Exception innerProcessingException = exception;
                         // Logs each Message from outermost to innermost and stops after the one
@@ -108,7 +115,10 @@
                                 dataDictionary[kvp.Key] = "Value for key was an empty string";
                         }
 
-                        MonitoringService.ReportException(exception, dataDictionary, errorState);
+                        MonitoringService.ReportException(
+                            exception,
+                            MergeCallerInfo(dataDictionary, callerInfo),
+                            errorState);
                     }
                 ).ContinueWith(
                     (t) =>
@@ -118,5 +128,47 @@
                     },
                     TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Collects the caller details in the order in which they are logged. The name is left out
+        /// when it is null or empty, the type when there is no exception.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCallerInfo(Exception exception, string callerName, int callerLine)
+        {
+            List<KeyValuePair<string, string>> callerInfo = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(callerName))
+                callerInfo.Add(new KeyValuePair<string, string>("CALLER", callerName));
+
+            callerInfo.Add(new KeyValuePair<string, string>("CALLER LINE", callerLine.ToString()));
+
+            if (exception != null)
+                callerInfo.Add(new KeyValuePair<string, string>("EXCEPTION TYPE", exception.GetType().ToString()));
+
+            return callerInfo;
+        }
+
+        private static void LogCallerInfo(List<KeyValuePair<string, string>> callerInfo)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> info in callerInfo)
+                parts.Add($"{info.Key}:{info.Value}");
+
+            DALSALOR.TelleTra.PCL.Services.Services.Logger.Error(string.Join(", ", parts));
+        }
+
+        private static Dictionary<string, string> MergeCallerInfo(Dictionary<string, string> dataDictionary, List<KeyValuePair<string, string>> callerInfo)
+        {
+            // Works on a copy so that a dictionary reused by the caller does not carry the details
+            // of one call into the report of the next.
+            Dictionary<string, string> merged = new Dictionary<string, string>(dataDictionary, dataDictionary.Comparer);
+            foreach (KeyValuePair<string, string> info in callerInfo)
+            {
+                if (!merged.ContainsKey(info.Key))
+                    merged.Add(info.Key, info.Value);
+            }
+
+            return merged;
+        }
     }
 }
